A free-text question can come with a maximum length in characters or words, but the participant's text answer has no way to carry such a limit. The strategy shows how long the text is and never says that it is too long, so a participant may only learn it after handing in.

Let a character limit and a word limit be set on the answer at any time, with none by default. While the answer is active, report how far the text exceeds each limit and whether either is exceeded. An overlong answer must stay valid, answered and saved in full.

The class already has a place for limits but no use for it. textLimitContent and textLimitWords are private readonly ints with no initializer, and the constructor takes no parameters, so no caller can hand a limit in. Both look like the start of a feature that stopped at the declarations. What a view can bind to today is ContentLenght and WordsCount, which tell the participant how much is written but not whether it is too much.

What I need is two inputs and a small set of outputs. The inputs are the limits, which whoever sets up the question should be able to assign whenever they are known. The outputs are the number of characters past the limit, the number of words past the limit, and one flag that is true when either number is above zero. The flag is what a warning binds to, and the two numbers are what its text can show.

The first design question is how the limits get in. The composition root resolves a Func from IQuestionItem to this strategy and invokes it with the question, so a constructor parameter looks tempting. I decide against it: a new constructor could change which one the container picks, and whether IQuestionItem carries limits at all still has to be checked. Settable properties leave construction as it is, and they also cover a limit that arrives or changes after the view is open. The two existing fields become their backing fields, which only costs them the readonly modifier.

The second question is whether an overlong text should be invalid. The validation rule is right there in the constructor, and adding a length test to it would be the shortest route. It would also be harmful. AnsweredQuestionPlain.FromAnswers stores an empty string whenever EditableTextAnswer.IsInvalid is true, so one character too many would save an empty answer in place of everything the participant wrote. Validity also drives Answered, so the question would flip to unanswered while holding a full page of text. I therefore leave the rule alone, report the excess beside it, and say why in the comment above the rule.

For the meaning of the numbers I choose an excess rather than a remaining count. A remaining count has no natural value when there is no limit: zero would read as full, and a nullable would push a special case onto every binding. An excess is zero both when there is no limit and when the text fits, and in both cases there is nothing to warn about. A view that wants to show what is left can still subtract ContentLenght from the limit, since both are bindable.

Zero as the value for no limit follows from the fields, whose default is already zero. That keeps every strategy created today free of limits without anyone assigning anything. A negative limit has no sensible reading, so the setters clamp it to zero and it also means no limit. Otherwise a limit of minus one would need its own interpretation in the comparison.

Inside Activate, the excess depends on two things that move independently, the count and the limit. Computing it only from the text stream would leave the result stale when the limit is set after the last keystroke. I observe the count property together with its limit property through WhenAnyValue, so a change on either side recomputes it. Building on ContentLenght and WordsCount instead of on the shared text source also means the words are not counted a second time for every keystroke, and the excess always agrees with the count shown next to it.

Threading follows the neighbouring lines. The counts already arrive on RxApp.MainThreadScheduler, but a limit may be assigned from another thread, so the new streams are observed on the same scheduler before they reach ToPropertyEx. All three subscriptions go into activatedLifetime, so they end with the activation just as the counts do. After that the outputs keep their last values, and a limit changed meanwhile is picked up on the next activation.

Take a character limit of 10 and the text "hello world again". Under the present lines ContentLenght becomes 17, and there is neither a way to state the 10 nor anything that reacts to it. With the new properties ContentLenght is still 17, the character excess is 7 and the flag is true. Raising the limit to 20 with the text untouched brings the excess back to 0 and clears the flag. With "helloworld", exactly 10 characters, a limit of 10 gives 0, because reaching the limit is allowed.

With no limit set, the same 17 characters give an excess of 0 and a flag of false, which is what every existing caller gets. The flag is derived from the two excess values, so when one edit crosses both limits it may be evaluated twice in a row, but the result is the same true both times. During activation the counts start at 0, so the excess also starts at 0 and catches up once the current text is delivered.

Changing a limit does not raise onChanged. That subject announces that the answer has changed, and the subscription on the text source stays its trigger within Activate. The participant's text is the same before and after a limit moves, so notifying would probably cause a pointless save. Nothing is cut off either: a text that is too long stays in the editor for the participant to shorten.

Tests should run with an immediate main thread scheduler and pin down a few things. Text below, at and one past a limit should give 0, 0 and 1. Moving the limit without touching the text should update the excess and the flag but leave onChanged silent. A negative limit should read back as 0. Exceeding only the word limit should be enough to set the flag. The most important one is that an overlong answer keeps Answered true and that FromAnswers still returns its full text.

@@ -4,6 +4,9 @@
  * TextAnswer, ContentLenght and WordsCount on the main thread, and each distinct change notifies
  * onChanged; FinishEditCommand also notifies on demand. UpdateFromCache writes cached text back
  * into the editor, which feeds the same pipeline.
+ * Optional character and word limits can be set at any time, 0 meaning no limit. While activated,
+ * going past them is reported by ContentOverLimit, WordsOverLimit and IsOverLimit; it never makes
+ * the answer invalid.
  */
 using System;
 using System.Reactive;
@@ -20,8 +23,8 @@
     public class TextAnswerParticipatingStrategy : AnswerParticipatingStrategyBase, ITextAnswerStrategy
     {
         private readonly string placeholder;
-        private readonly int textLimitContent;
-        private readonly int textLimitWords;
+        private int textLimitContent;
+        private int textLimitWords;
 
         private CompositeDisposable activatedLifetime;
         
@@ -29,6 +32,8 @@
         {
             // The rule yields an empty string for any non-empty input and the localized prompt
             // otherwise, falling back to empty when that resource is null.
+            // The text limits are deliberately not part of the rule: an invalid answer is cached as
+            // an empty string, so an overlong text would be lost instead of just being reported.
             EditableTextAnswer = new ValidatableString(
                     p => !string.IsNullOrEmpty(p) && p.Length >= 1 ? string.Empty : Localize.EnterValidAnswer ?? string.Empty)
                 .DisposeWith(Lifetime);
@@ -51,6 +56,24 @@
 
         public ValidatableString EditableTextAnswer { get; set; }
 
+        /// <summary>
+        /// Maximum number of characters, 0 for no limit. Negative values are stored as 0.
+        /// </summary>
+        public int TextLimitContent
+        {
+            get => textLimitContent;
+            set => this.RaiseAndSetIfChanged(ref textLimitContent, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Maximum number of words, 0 for no limit. Negative values are stored as 0.
+        /// </summary>
+        public int TextLimitWords
+        {
+            get => textLimitWords;
+            set => this.RaiseAndSetIfChanged(ref textLimitWords, Math.Max(0, value));
+        }
+
         [ObservableAsProperty]
         public string TextAnswer { get; }
         
@@ -59,6 +82,24 @@
         
         [ObservableAsProperty]
         public int WordsCount { get; }
+
+        /// <summary>
+        /// Number of characters past TextLimitContent, 0 when the text fits or has no limit.
+        /// </summary>
+        [ObservableAsProperty]
+        public int ContentOverLimit { get; }
+
+        /// <summary>
+        /// Number of words past TextLimitWords, 0 when the text fits or has no limit.
+        /// </summary>
+        [ObservableAsProperty]
+        public int WordsOverLimit { get; }
+
+        /// <summary>
+        /// True while at least one of the limits is exceeded.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsOverLimit { get; }
 
         public ReactiveCommand<Unit, Unit> FinishEditCommand { get; private set; }
         
@@ -85,6 +126,23 @@
             
             connectable.StartWith(string.Empty).Select(s=> s.WordsCount()).ObserveOn(RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.WordsCount).DisposeWith(activatedLifetime);
 
+            // The limits are observed together with the counts, so changing a limit updates the
+            // excess without an edit. This does not notify onChanged, the answer being the same.
+            this.WhenAnyValue(x => x.ContentLenght, x => x.TextLimitContent, (count, limit) => GetExcess(count, limit))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.ContentOverLimit)
+                .DisposeWith(activatedLifetime);
+
+            this.WhenAnyValue(x => x.WordsCount, x => x.TextLimitWords, (count, limit) => GetExcess(count, limit))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.WordsOverLimit)
+                .DisposeWith(activatedLifetime);
+
+            this.WhenAnyValue(x => x.ContentOverLimit, x => x.WordsOverLimit, (content, words) => content > 0 || words > 0)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.IsOverLimit)
+                .DisposeWith(activatedLifetime);
+
             connectable.Subscribe(_ =>
             {
                 onChanged?.OnNext(this);
@@ -103,6 +161,12 @@
             });
         }
 
+        // A limit of 0 means no limit; a count equal to the limit still fits.
+        private static int GetExcess(int count, int limit)
+        {
+            return limit > 0 ? Math.Max(0, count - limit) : 0;
+        }
+
         public override void UpdateFromCache(AnsweredQuestionPlain cacheItem)
         {
             // A null cache sets Value to null, which the activated pipeline maps to an empty
